While rotating by drag, the element lurches when the pointer lands exactly on the rotation pivot, and a drag that starts on the pivot jumps as soon as it moves off. The pivot has no direction, so rotation should hold there and continue smoothly afterwards.

GetPointerAngle feeds the offset from rotationCenter straight into Atan2. When the pointer is on the pivot both arguments are zero, and Atan2 answers 0, which _OnDrag cannot tell from a real reading along the positive x axis. It subtracts lastPointerAngle from that 0, then stores the 0 as the reference for the next step, so one meaningless sample disturbs two steps. The start of a drag probably fills lastPointerAngle through the same helper, so pressing on the pivot leaves a false reference too.

Take an unmirrored set with a pivot at (100, 100) and a pointer that goes from 170° onto the pivot and out at -170°. Today the deltas are -170 and -170, so the element swings back and the total ends 340 below where it began. With the pivot sample ignored, the deltas are 0 and then -340, which folds to +20, the turn the user made. For a press on the pivot followed by a move to (100, 101), today's delta is 90 at once; the wanted delta is 0, with 90° becoming the reference, so a further move to (99, 101) adds 45.

I want the helper to say that there is no angle, so a nullable double fits better than a special number that the arithmetic could silently absorb. In _OnDrag a missing reading falls back to the last known angle, and a missing reference gives a zero delta. I prefer that to returning early, because the rest of the step still runs with an unchanged total, so a snapped angle is still applied while the pointer rests on the pivot. An exact comparison with zero would be fragile, since the pivot is probably the product of a matrix and can carry rounding; a margin of 1e-6 covers that and stays far below any deliberate movement.

Drags that stay clear of the pivot get the same angles as before. The field and helper are private, so RotateElementsBehavior, which derives from this class, and SelectionBehavior, which constructs it, need no change. Tests should pin both paths above, a mirrored set, and a drag event that stays on the pivot after a press there, which must leave UnsnappedAngle alone.

@@ -29,7 +29,15 @@
 		/// </summary>
 		private static readonly double SnapAngleStep = 15.0;
 		private System.Windows.Point rotationCenter;
-		private double lastPointerAngle;
+		/// <summary>
+		/// Pointers closer to the pivot than this have no usable direction; the margin only absorbs
+		/// rounding in the pivot's coordinates.
+		/// </summary>
+		private static readonly double PivotTolerance = 1e-6;
+		/// <summary>
+		/// Last measured pointer angle, or null while the pointer has not yet left the pivot.
+		/// </summary>
+		private double? lastPointerAngle;
 		/// <summary>
 		/// Running rotation in degrees before snapping; it is kept apart from the applied angle so
 		/// snapping never feeds back into later drag steps.
@@ -101,8 +109,10 @@
 
 		protected override void _OnDrag(System.Windows.Point dragStartPosition, System.Windows.Point dragCurrentPosition)
 		{
-			double pointerAngle = GetPointerAngle(dragCurrentPosition);
-			double delta = pointerAngle - lastPointerAngle;
+			// On the pivot the last known angle is kept, and the first angle measured after a
+			// press on the pivot only becomes the reference; neither turns the element.
+			double? pointerAngle = GetPointerAngle(dragCurrentPosition) ?? lastPointerAngle;
+			double delta = (pointerAngle - lastPointerAngle) ?? 0.0;
 			lastPointerAngle = pointerAngle;
 			// Atan2 jumps by 360 when the pointer crosses the negative x axis; folding the delta
 			// into -180..180 keeps the total smooth, e.g. 179 to -179 gives -358, folded to +2.
@@ -136,8 +146,13 @@
 			base.EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(base.ActiveViewModel, base.EditingElement.DocumentNode, "Rotation", base.EditingElement.Rotation, angle));
 		}
 
-		private double GetPointerAngle(System.Windows.Point position)
-		{
+		private double? GetPointerAngle(System.Windows.Point position)
+		{
+			// Atan2(0, 0) returns 0, which would pass for a real direction.
+			if ((position - rotationCenter).Length < RotateBehavior.PivotTolerance)
+			{
+				return null;
+			}
 			double radians = System.Math.Atan2(position.Y - rotationCenter.Y, position.X - rotationCenter.X);
 			// Atan2 gives -π..π, so the result is in -180..180 degrees, negated for a mirrored
 			// set.
